The note tests repeat the same plumbing in several places. A parameter is set with delete-and-insert SQL in the store setup, but with a plain insert in the sale test. The store name and the sale's key are typed again in statement after statement, and each read of the note tables unpacks the DataTable by hand. This buries the figures the tests are about and lets copies drift apart. Please state each of these once, and set every parameter the same way. All expected values and checks must stay as they are.

These tests are about the values on the notes, such as total 109.80 with a reference to 000321 in one test and total 155 with taxes 9 and 18 in the other. What surrounds those values is mostly repeated SQL text and repeated DataTable handling. I want to remove the repetition without touching an expected value, so the work is a refactoring of the test code only.

The clearest duplication is in PARAMETROS. OpenStore loops over an array of two-element arrays and, for each pair, runs a delete followed by an insert. The sale test needs two more parameters, SeriePj and NaturezaVendaNFe, and passes its own plain insert for them. So the file has two ways of setting a parameter, and only the first copes with a parameter that already has a row. The loop also hides the meaning of its elements behind p[0] and p[1].

I put that SQL in one small function, Parametro, which takes the name and the value and returns the statement text. Returning text rather than executing it matters here, because OpenStore creates the manager itself and accepts further statements only as strings through extraSql. A function that needed a manager could not be used in the argument list of OpenStore. With text, both the common setup and the sale test can use the same function, and the signature of OpenStore stays unchanged.

For example, Parametro("TerminalUnico", ".T.") gives "delete from PARAMETROS where PARAMETRO = 'TerminalUnico'; insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('TerminalUnico', '.T.')", which is exactly what the loop sends today for that pair. For SeriePj the SQL does change: today it is half of a two-row insert, and afterwards it is a delete and an insert of its own. The resulting row is still SeriePj with the value 1. The only difference arises if the fresh database already holds such a row, in which case the old row is replaced instead of being joined by a second one.

The rest of OpenStore is a run of SqlExecute calls followed by a loop that does the same for extraSql. I collect the store's statements in an array and run it concatenated with extraSql in a single loop. The order must hold: parameters first, then the store, species, series, products and note 41, then whatever the test adds, and RecreateConfig only after all of that. Concat preserves the order, and System.Linq is already in use for Cast and Select.

The store name 'LOJA TESTE' is a key that several tables must agree on. It appears in LOJAS_VAREJO, twice in FILIAIS, in CONSUMIVEL and twice in LOJA_CONSUMIVEL_PRODUTO. A typo in one copy would probably show up as a missing note or missing items, far from its cause. I add a constant Filial beside Loja and use it in all of these. The FILIAIS row also spells out '000001' for COD_FILIAL and CLIFOR, although Loja holds that value, so it takes Loja too. The text sent to the database is the same as before.

The sale has the same problem on a smaller scale. LOJA_VENDA and both rows of LOJA_VENDA_PRODUTO begin with the store, the ticket T1 and the date 2026-12-18, and the column lists of both tables open with those three columns in that order. I hold the three SQL values in a local, venda, and start each row with it. The first item then still expands to ('000001', 'T1', '2026-12-18', '0001', 'P1', '01', 2, 0, 59.90). The payment row keeps its own text, because it is tied by terminal and cash entry and has no ticket.

I considered a builder or fixture class that would insert a sale or a consumable from typed arguments. With one sale and one consumable in the file, that would be more code than it saves, and it would move the quantities and prices away from the assertions that depend on them. Keeping the SQL visible and naming only the shared keys suits two tests better.

Reading back is the other repeated part. Two queries take DataTable.Rows[0] and later its ItemArray, while two others cast the rows to System.Data.DataRow before they use them. I add Linhas, which runs a query and returns every row as an object array. The note checks then compare against the first array directly, the item check passes the result to Assert.Single, and the tax check selects the first column as decimal.

The result for the sale note is unchanged. Today nota is a DataRow whose ItemArray is compared with "1", "5102", "000321", the key, "C1", 2, 109.80m and "Pedido 7"; afterwards nota is that same object array. If the query finds no note, indexing with 0 still throws an IndexOutOfRangeException, so a missing note still fails the test. The tax query keeps its order by ITEM_IMPRESSAO, so 9 and 18 stay in the same positions.

The sale test also calls EmitirNotaReferencia twice with nine arguments, of which only the eighth differs: "Pedido 7" in the first call and an empty string in the second. The second call proves that a sale has one NF-e only if it concerns the same sale as the first. A local delegate that takes just the observation makes that explicit. Both existing checks use the result as a string, so Func<string, string> should fit it.

No new test is needed, since the two existing ones are what must hold. They have to keep pinning number 42, the reference to 000321, the single item P1, the refusal containing "já tem NF-e", the total of 155 and the two ICMS rows. I leave the SqlQueryUniq check on the payment row alone, because it already reads one value without any unpacking.

@@ -21,20 +21,33 @@
     public class LibvlojaNotasVendaConsumivelJobTests
     {
         const string Loja = "000001";
+        const string Filial = "LOJA TESTE";
+
+        /// <summary>The SQL that gives a parameter its value, whether or not it has a row already.</summary>
+        static string Parametro(string parametro, string valor) =>
+            $"delete from PARAMETROS where PARAMETRO = '{parametro}'; insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('{parametro}', '{valor}')";
+
+        /// <summary>The rows a query gives, each as the array of its column values.</summary>
+        static object[][] Linhas(IManager manager, string sql) =>
+            manager.SqlQuery(sql).DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToArray();
 
         static IManager OpenStore(params string[] extraSql)
         {
             var manager = Interface.CreateManager(StoreContext.Open(false));
-            foreach (var p in new[] { new[] { "PKT_LOJA_VENDA", Loja }, new[] { "TerminalUnico", ".T." }, new[] { "TerminalCorrente", "001" } })
-                manager.SqlExecute($"delete from PARAMETROS where PARAMETRO = '{p[0]}'; insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('{p[0]}', '{p[1]}')");
-            manager.SqlExecute($"insert into LOJAS_VAREJO (CODIGO_FILIAL, FILIAL) values ('{Loja}', 'LOJA TESTE')");
-            manager.SqlExecute("insert into FILIAIS (FILIAL, COD_FILIAL, MATRIZ, CGC_CPF, CLIFOR) values ('LOJA TESTE', '000001', 'LOJA TESTE', '12345678000199', '000001')");
-            manager.SqlExecute("insert into CTB_ESPECIE_SERIE (ESPECIE_SERIE, NUMERO_MODELO_FISCAL) values ('NFE', '55')");
-            manager.SqlExecute("insert into SERIES_NF (SERIE_NF, ESPECIE_SERIE) values ('1', 'NFE')");
-            manager.SqlExecute("insert into PRODUTOS (PRODUTO, DESC_PRODUTO, UNIDADE, CLASSIF_FISCAL) values ('P1', 'CAMISA', 'UN', '61091000'), ('P2', 'CALCA', 'UN', '62034200')");
-            // Note 41 is the last of series 1, so the next note made is 42.
-            manager.SqlExecute($"insert into LOJA_NOTA_FISCAL (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, STATUS_NFE) values ('{Loja}', '41', '1', '5')");
-            foreach (var sql in extraSql)
+            var storeSql = new[]
+            {
+                Parametro("PKT_LOJA_VENDA", Loja),
+                Parametro("TerminalUnico", ".T."),
+                Parametro("TerminalCorrente", "001"),
+                $"insert into LOJAS_VAREJO (CODIGO_FILIAL, FILIAL) values ('{Loja}', '{Filial}')",
+                $"insert into FILIAIS (FILIAL, COD_FILIAL, MATRIZ, CGC_CPF, CLIFOR) values ('{Filial}', '{Loja}', '{Filial}', '12345678000199', '{Loja}')",
+                "insert into CTB_ESPECIE_SERIE (ESPECIE_SERIE, NUMERO_MODELO_FISCAL) values ('NFE', '55')",
+                "insert into SERIES_NF (SERIE_NF, ESPECIE_SERIE) values ('1', 'NFE')",
+                "insert into PRODUTOS (PRODUTO, DESC_PRODUTO, UNIDADE, CLASSIF_FISCAL) values ('P1', 'CAMISA', 'UN', '61091000'), ('P2', 'CALCA', 'UN', '62034200')",
+                // Note 41 is the last of series 1, so the next note made is 42.
+                $"insert into LOJA_NOTA_FISCAL (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, STATUS_NFE) values ('{Loja}', '41', '1', '5')"
+            };
+            foreach (var sql in storeSql.Concat(extraSql))
                 manager.SqlExecute(sql);
             manager.RecreateConfig();
             return manager;
@@ -45,33 +58,40 @@
         public void NotaDaVenda_TemOsItensDaVendaEONumeroSeguinte_EReferenciaANFCe()
         {
             const string chave = "35261212345678000199650010000003211000003210";
+            // CODIGO_FILIAL, TICKET and DATA_VENDA, the columns the sale and its items open with.
+            var venda = $"'{Loja}', 'T1', '2026-12-18'";
             // Sale T1 has P1 × 2 at 59.90 and P2 × 1 fully cancelled, with a discount of 10. Its
             // payment row ties cash entry 0000007 to NFC-e 000321 of series 65, whose note row
             // holds the key to refer to. SeriePj and NaturezaVendaNFe give the NF-e's series and
             // nature.
             var manager = OpenStore(
-                "insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('SeriePj', '1'), ('NaturezaVendaNFe', '5102')",
-                $"insert into LOJA_VENDA (CODIGO_FILIAL, TICKET, DATA_VENDA, TERMINAL, LANCAMENTO_CAIXA, CODIGO_CLIENTE, DESCONTO) values ('{Loja}', 'T1', '2026-12-18', '001', '0000007', 'C1', 10)",
+                Parametro("SeriePj", "1"),
+                Parametro("NaturezaVendaNFe", "5102"),
+                $"insert into LOJA_VENDA (CODIGO_FILIAL, TICKET, DATA_VENDA, TERMINAL, LANCAMENTO_CAIXA, CODIGO_CLIENTE, DESCONTO) values ({venda}, '001', '0000007', 'C1', 10)",
                 $"insert into LOJA_VENDA_PRODUTO (CODIGO_FILIAL, TICKET, DATA_VENDA, Item, PRODUTO, COR_PRODUTO, QTDE, QTDE_CANCELADA, PRECO_LIQUIDO) values " +
-                $"('{Loja}', 'T1', '2026-12-18', '0001', 'P1', '01', 2, 0, 59.90), ('{Loja}', 'T1', '2026-12-18', '0002', 'P2', '02', 1, 1, 99.90)",
+                $"({venda}, '0001', 'P1', '01', 2, 0, 59.90), ({venda}, '0002', 'P2', '02', 1, 1, 99.90)",
                 $"insert into LOJA_VENDA_PGTO (CODIGO_FILIAL, TERMINAL, LANCAMENTO_CAIXA, NUMERO_FISCAL_VENDA, SERIE_NF_SAIDA) values ('{Loja}', '001', '0000007', '000321', '65')",
                 $"insert into LOJA_NOTA_FISCAL (CODIGO_FILIAL, NF_NUMERO, SERIE_NF, CHAVE_NFE, STATUS_NFE) values ('{Loja}', '000321', '65', '{chave}', '5')");
 
+            // Every call is for the same sale; only the observation differs.
+            Func<string, string> emitir = observacao =>
+                NotaFiscal.EmitirNotaReferencia("T1", "20261218", Loja, "TRANSP", 1, 2.5m, 0, observacao, null);
+
             // An empty string means the note was made. "Pedido 7" ends up as
             // INFORMACAO_COMPLEMENTAR.
-            Assert.Equal("", NotaFiscal.EmitirNotaReferencia("T1", "20261218", Loja, "TRANSP", 1, 2.5m, 0, "Pedido 7", null));
+            Assert.Equal("", emitir("Pedido 7"));
 
-            var nota = manager.SqlQuery($"select STATUS_NFE, NATUREZA_OPERACAO_CODIGO, NF_NUMERO_REFERENCIADA, CHAVE_NFE_REF, CODIGO_CLIENTE, QTDE_TOTAL, VALOR_TOTAL, INFORMACAO_COMPLEMENTAR " +
-                                        $"from LOJA_NOTA_FISCAL where CODIGO_FILIAL = '{Loja}' and SERIE_NF = '1' and NF_NUMERO = '42'").DataTable.Rows[0];
+            var nota = Linhas(manager, $"select STATUS_NFE, NATUREZA_OPERACAO_CODIGO, NF_NUMERO_REFERENCIADA, CHAVE_NFE_REF, CODIGO_CLIENTE, QTDE_TOTAL, VALOR_TOTAL, INFORMACAO_COMPLEMENTAR " +
+                                       $"from LOJA_NOTA_FISCAL where CODIGO_FILIAL = '{Loja}' and SERIE_NF = '1' and NF_NUMERO = '42'")[0];
             // The note has quantity 2 and value 2 × 59.90 − 10 = 109.80: P2 is fully cancelled and
             // the sale's discount is taken off. It refers to 000321 with the NFC-e's key.
-            Assert.Equal(new object[] { "1", "5102", "000321", chave, "C1", 2, 109.80m, "Pedido 7" }, nota.ItemArray);
+            Assert.Equal(new object[] { "1", "5102", "000321", chave, "C1", 2, 109.80m, "Pedido 7" }, nota);
             // Only P1 is on the note, because P2's QTDE_CANCELADA equals its QTDE.
-            Assert.Equal("P1", Assert.Single(manager.SqlQuery("select CODIGO_ITEM from LOJA_NOTA_FISCAL_ITEM where NF_NUMERO = '42'").DataTable.Rows.Cast<System.Data.DataRow>())[0]);
+            Assert.Equal("P1", Assert.Single(Linhas(manager, "select CODIGO_ITEM from LOJA_NOTA_FISCAL_ITEM where NF_NUMERO = '42'"))[0]);
             // The sale's payment row is marked with the new note's number.
             Assert.Equal("42", manager.SqlQueryUniq("select NF_Numero_Referencia from LOJA_VENDA_PGTO"));
             // a sale has one NF-e
-            Assert.Contains("já tem NF-e", NotaFiscal.EmitirNotaReferencia("T1", "20261218", Loja, "TRANSP", 1, 2.5m, 0, "", null));
+            Assert.Contains("já tem NF-e", emitir(""));
         }
 
         /// <summary>A consumable's note (Consumivel.GerarNotaConsumivel) with the next number, its items and the taxes GetImpostoValores shows.</summary>
@@ -88,9 +108,9 @@
                 "insert into CTB_LX_TIPO_OPERACAO (CTB_TIPO_OPERACAO, desc_tipo_operacao, TIPO_OPERACAO) values ('10', 'SAIDA', 'S')",
                 "insert into LOJAS_NATUREZA_OPERACAO (NATUREZA_OPERACAO_CODIGO, NATUREZA_DESCRICAO, CTB_TIPO_OPERACAO) values ('5949', 'OUTRAS SAIDAS', '10')",
                 "insert into CONSUMIVEL (ID, FILIAL, ENTRADA_SAIDA, FOR_CLI_ATACADO_DESTINATARIO, EMISSAO, SERIE_NF, NATUREZA, QTDE_TOTAL, VALOR_TOTAL, FRETE, OBS) " +
-                $"values ('{id}', 'LOJA TESTE', 'S', '000900', '2026-12-18', '1', '5949', 3, 150, 5, 'Material de escritorio')",
+                $"values ('{id}', '{Filial}', 'S', '000900', '2026-12-18', '1', '5949', 3, 150, 5, 'Material de escritorio')",
                 "insert into LOJA_CONSUMIVEL_PRODUTO (ID, ID_CONSUMIVEL, FILIAL, PRODUTO, COR_PRODUTO, QTDE_SAIDA, PRECO1, VALOR) values " +
-                $"(newid(), '{id}', 'LOJA TESTE', 'P1', '01', 1, 50, 50), (newid(), '{id}', 'LOJA TESTE', 'P2', '02', 2, 50, 100)");
+                $"(newid(), '{id}', '{Filial}', 'P1', '01', 1, 50, 50), (newid(), '{id}', '{Filial}', 'P2', '02', 2, 50, 100)");
             var consumivel = Interface.CreateConsumivel();
 
             // GerarNotaConsumivel is given the consumable as Get reads it back from the database.
@@ -99,13 +119,14 @@
             // The tuple holds the number made, 42, and true.
             Assert.Equal(Tuple.Create("42", true), gerada);
             Assert.Equal("42", consumivel.Get(id).NotaFiscal.Numero);
-            var nota = manager.SqlQuery("select STATUS_NFE, COD_CLIFOR, QTDE_TOTAL, VALOR_TOTAL from LOJA_NOTA_FISCAL where NF_NUMERO = '42'").DataTable.Rows[0];
+            var nota = Linhas(manager, "select STATUS_NFE, COD_CLIFOR, QTDE_TOTAL, VALOR_TOTAL from LOJA_NOTA_FISCAL where NF_NUMERO = '42'")[0];
             // VALOR_TOTAL 155 = 150 of goods + 5 of freight, and COD_CLIFOR is the consumable's
             // destination.
-            Assert.Equal(new object[] { "1", "000900", 3, 155m }, nota.ItemArray);
+            Assert.Equal(new object[] { "1", "000900", 3, 155m }, nota);
             // There is one ICMS row per item, 18% of 50 = 9 and 18% of 100 = 18; IPI at 0% adds no
             // row.
-            Assert.Equal(new[] { 9m, 18m }, manager.SqlQuery("select VALOR_IMPOSTO from LOJA_NOTA_FISCAL_IMPOSTO where NF_NUMERO = '42' order by ITEM_IMPRESSAO").DataTable.Rows.Cast<System.Data.DataRow>().Select(r => (decimal)r[0]).ToArray());
+            var valores = Linhas(manager, "select VALOR_IMPOSTO from LOJA_NOTA_FISCAL_IMPOSTO where NF_NUMERO = '42' order by ITEM_IMPRESSAO");
+            Assert.Equal(new[] { 9m, 18m }, valores.Select(r => (decimal)r[0]).ToArray());
             // GetImpostoValores takes the id as text and shows the same two rows with item,
             // product and tax name.
             var impostos = consumivel.GetImpostoValores(id.ToString());
